An unselected pack group title stays plain black when the mouse is over it, so nothing shows that it can be clicked. Give it a visible cue while the pointer is on its text, without making it look like the current tab.

For an unselected tab, SetStyle paints lblPackNo black, hides pnlOLine and applies the regular font. The constructor only calls InitializeComponent, and the colour of an unselected label does not follow the pointer there. The user therefore gets no response from the title text before clicking it. What is needed is a temporary look that applies only while the tab is unselected and the pointer is on the label.

I change only ForeColor on hover, to the blue with RGB 18, 67, 133. Showing pnlOLine or switching to bold would blur the difference from the selected tab. Bold could also change the width of the text, so the title might shift under the pointer, and SetLabelFont would be called on each pass of the mouse. A colour change avoids both, and the hidden line and regular font still mark the tab as unselected. I attach the two mouse handlers in the constructor, right after InitializeComponent, because lblPackNo has to exist first.

The handlers need to know the current state, so SetStyle records it in _isUnselected. That field starts as false, which means a title that has never been through SetStyle keeps whatever colour it was given. If the owner calls SetStyle(true) while the pointer is on the label, as probably happens after a click, the later MouseLeave must not turn the selected title black, and the flag prevents that. If SetStyle(false) runs under the pointer, the title goes black and turns blue again only on the next MouseEnter, which I accept.

Take a tab after SetStyle(false): today its label is Color.Black before, during and after the pointer passes over it. With the handlers it becomes 18, 67, 133 on entry and Color.Black again on leaving. A test should pin down that sequence, and also the sequence of entering, calling SetStyle(true) and leaving, where the selected colour must remain. A third case should check that a title without any SetStyle call keeps its colour.

@@ -42,9 +42,14 @@
             oldFont?.Dispose();
         }
 
+        // True only after SetStyle(false); a label that was never styled gets no hover colour.
+        private bool _isUnselected;
+
         public CtrlPackGroupTitle()
         {
             InitializeComponent();
+            lblPackNo.MouseEnter += lblPackNo_MouseEnter;
+            lblPackNo.MouseLeave += lblPackNo_MouseLeave;
         }
 
         /// <summary>
@@ -107,6 +112,20 @@
                 this.pnlOLine.Visible = false;
                 SetLabelFont(FontStyle.Regular);
             }
+            _isUnselected = !isSelect;
+        }
+
+        private void lblPackNo_MouseEnter(object sender, EventArgs e)
+        {
+            // Colour only: a bold font could change the label's width and shift the text.
+            if (_isUnselected)
+                lblPackNo.ForeColor = Color.FromArgb(18, 67, 133);
+        }
+
+        private void lblPackNo_MouseLeave(object sender, EventArgs e)
+        {
+            if (_isUnselected)
+                lblPackNo.ForeColor = Color.Black;
         }
 
         private void lblObjection_Click(object sender, EventArgs e)
